The Who tab shows a snapshot of server activity, and that snapshot is stale within seconds. Following what is happening means clicking the load button again and again, and the keyboard offers no way to reload. While the tab has keyboard focus, F5 should reload the grid once, and Ctrl+F5 should turn automatic reloading on or off. Turning it on should load immediately and then reload ten seconds after each load ends. Automatic reloading should be off by default, should pause while the tab is not displayed, and should stop after a failed load.

The grid only changes when a load finishes and the completion callback assigns `kdg.dt = dt`. A load starts only when something asks for one: the toolbar builds the control with `new Who(idqv)` and calls `ChargerGrid()`, and the button handler starts a thread of its own. Nothing in the constructor sets up a timer or listens to the keyboard, so between two clicks the grid ages silently. For a view of current sessions that is the main awkwardness, because the interesting moment is usually the one right after the last click.

I want two gestures: F5 for a single reload, and Ctrl+F5 to switch a periodic reload on and off. Keys suit this control because they need no new visual element and leave the constructor signature alone, so `new Who(idqv)` keeps compiling and behaves as before until someone presses a key. I handle `PreviewKeyDown` rather than `KeyDown` because it tunnels from the control down to the grid, so the gesture is seen before a child can consume it. It does require focus somewhere inside the tab, which clicking in the grid should normally give.

The obvious way to reload periodically is a timer that ticks every ten seconds regardless. That goes wrong precisely when the server is slow: a load lasting 25 seconds would have two more started on top of it, adding work to a server already struggling. So I treat a `DispatcherTimer` as a one-shot. The first callback of `AsyncChargerGrid`, which shows the busy animation, also stops the timer, and the completion callback arms it again. The delay therefore runs from the end of one load to the start of the next.

Those two callbacks are also the right place for threading reasons. `AsyncChargerGrid` is the body of a worker thread, while the timer belongs to the thread that built the control. Both callbacks go through the dispatcher, as do the key handler and the tick, so the timer and the `_autoRefresh` flag are only touched on the UI thread and need no lock. It also means every load takes part, whether it comes from the toolbar, the button, a key or the timer, without altering how any of them starts.

Take a load that lasts two seconds, with Ctrl+F5 pressed at second 0. Under the present lines the key does nothing here, and the grid keeps its old rows until the next click. Under the new lines the flag becomes true and a load runs from 0 to 2, the timer is armed at 2, the tick comes at about 12, and the next load ends at about 14. If Ctrl+F5 is pressed again at 13, in the middle of that load, the flag goes false, the load still fills the grid at 14, and `ArmRefreshTimer` leaves the timer stopped.

Failure needs its own rule. A failed load probably ends in an error dialog, and repeating that every ten seconds against an unreachable server would make the tab unusable. When `_ex` is set, or when there is no table at all, the completion callback clears `_autoRefresh` before reaching `ArmRefreshTimer`. The user sees the problem once and presses Ctrl+F5 again when ready. This applies equally to a manual load that fails while automatic reloading is on, which seems right, since the server is the same.

A tab that is not displayed should not keep querying. `Unloaded` stops the timer, and `ArmRefreshTimer` also checks `IsLoaded`, which covers a load that finishes after the tab has gone. The flag itself is kept, so `Loaded` arms the timer again when the tab comes back. A stopped timer also no longer keeps a closed control alive through the dispatcher.

Returning to the tab while a load is still running could arm the timer too early. The tick therefore checks whether the busy animation is visible and, if so, leaves it to the running load to arm the timer when it ends. Overlapping manual loads remain possible, as they are with repeated clicks on the button; the first to finish hides the animation, so that check is not a complete lock. I accept that rather than change what a click does. Holding a key down is different, since it would start a thread per repeat, so `IsRepeat` is ignored.

Each reload hands the grid a new table, so selection or scroll position may be lost, which still has to be checked in `kdg`. That is one more reason to keep the feature off by default.

Tests should pin down that nothing repeats without Ctrl+F5, that the delay counts from the end of a load, that switching off during a load prevents the next one, that a failure ends the cycle, and that unloading pauses it while loading resumes it. Plain F5 should give exactly one load and leave the mode untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -25,6 +26,11 @@
         private string _contexteServer = string.Empty;
         private string _contexteInstance = string.Empty;
         private string _contentId;
+        // Delay between the end of one load and the start of the next automatic one.
+        private static readonly TimeSpan _refreshDelay = TimeSpan.FromSeconds(10);
+        // Armed when a load ends and stopped when one starts; only used on the UI thread.
+        private readonly System.Windows.Threading.DispatcherTimer _refreshTimer = new System.Windows.Threading.DispatcherTimer();
+        private bool _autoRefresh = false;
         #endregion FIELDS
 
         #region CONSTRUCTORS
@@ -36,6 +42,12 @@
             _contexteServer = MyContext.GetServer();
             _contexteInstance = MyContext.GetInstance();
             _contentId = pContentId;
+
+            _refreshTimer.Interval = _refreshDelay;
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            PreviewKeyDown += Who_PreviewKeyDown;
+            Loaded += Who_Loaded;
+            Unloaded += Who_Unloaded;
         }
 
         #endregion CONSTRUCTORS
@@ -55,6 +67,7 @@
         {
             busyAnimation.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
+                _refreshTimer.Stop();
                 busyAnimation.Visibility = Visibility.Visible;
             }));
 
@@ -96,6 +109,13 @@
                 }
                 //master ready animation
                 busyAnimation.Visibility = Visibility.Collapsed;
+                // A failed load ends the automatic refresh, otherwise an error dialog would open
+                // after every delay.
+                if (_ex != null || dt == null)
+                {
+                    _autoRefresh = false;
+                }
+                ArmRefreshTimer();
             }));
         }
         /// <summary>
@@ -131,6 +151,63 @@
             KankuruHelper.RegisterThread(_chargerData, _contentId);
             _chargerData.Start();
         }
+        /// <summary>
+        /// F5 reloads the grid once, Ctrl+F5 switches the automatic refresh on or off.
+        /// </summary>
+        private void Who_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                _autoRefresh = !_autoRefresh;
+                if (_autoRefresh)
+                {
+                    ChargerGrid();
+                }
+                else
+                {
+                    _refreshTimer.Stop();
+                }
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ChargerGrid();
+                e.Handled = true;
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _refreshTimer.Stop();
+            // A load still running arms the timer again when it ends.
+            if (busyAnimation.Visibility != Visibility.Visible)
+            {
+                ChargerGrid();
+            }
+        }
+
+        private void Who_Loaded(object sender, RoutedEventArgs e)
+        {
+            ArmRefreshTimer();
+        }
+
+        private void Who_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _refreshTimer.Stop();
+        }
+
+        private void ArmRefreshTimer()
+        {
+            _refreshTimer.Stop();
+            if (_autoRefresh && IsLoaded)
+            {
+                _refreshTimer.Start();
+            }
+        }
         #endregion METHODS
     }
 }
